Tapping or swiping from the command line reaches handlers that the real event system would skip. A button switched off (which `show` already marks as "disabled") still has its click handler called. Its parents never get the click instead. Swipes likewise reach drag handlers that are switched off. Scripted sessions and tests can therefore press buttons a player cannot press, and pass where the game is actually stuck. Switched-off handlers should be passed over as in Unity. A tap that reaches only switched-off handlers should report the object as disabled rather than succeed silently.

The host copies Unity's pointer dispatch by hand. `Tap` finds a target, checks it against `Cover`, and calls every handler that `ClickHandlers` returns. `ClickHandlers` walks from the target up through its parents and stops at the first object that owns any `IPointerClickHandler`. It never asks whether that component is enabled. `Swipe` does the same for `IEndDragHandler`. It takes `GetComponent` on the view and falls back to `GetComponentInChildren`, and it only checks that the view's game object is active in the hierarchy, not the handler component.

Unity's event system behaves differently. When it looks for the receiver of a click it walks up from the hit object. A behaviour only counts as a receiver while it is active and enabled, so a disabled button is skipped and the search continues with its parent. The host already treats a disabled button as meaningful, because `Describe` prints " disabled" for a `UiButton` whose `enabled` is false. `Tap` then ignores that same flag and calls `OnPointerClick` anyway. That handler probably does not check its own enabled state, since Unity never calls it while disabled. Take a "Play" button that the game has switched off. `tap Play` today calls the handler, returns "" and settles, exactly as if the press were legal. The test helper `Do` asserts an empty result, so such a test would pass while a real player could not make the press.

The core fix belongs in `ClickHandlers`. Its filter already keeps only components on the owner itself. I add a second condition there: a handler counts only if it would receive events. I put that rule in a small helper, `Receives`. It returns false for a `MonoBehaviour` whose `enabled` is false and true for any other component, which matches Unity's rule that only behaviours can be switched off. I use `MonoBehaviour` rather than a base behaviour type because the game's scripts, `UiButton` among them, derive from it, and `enabled` is already read on `UiButton` in this file.

Filtering inside the walk gives the right semantics for free. If the owner's only handlers are disabled, that owner no longer wins, and the loop moves on to its parent. That is what the event system does. I considered an alternative: keep the walk as it is and refuse the click when the winning handlers are disabled. That would stop the click at the disabled button instead of letting it go through to an enabled parent, so it would still not copy Unity.

Without more, a disabled button that nothing above takes would answer "does not take clicks", which is misleading. I give `ClickHandlers` an optional `includeDisabled` parameter, false by default, which skips the enabled test. When the ordinary walk finds nothing, `Tap` repeats the walk with the parameter set. If that walk finds handlers, the answer is "NAME is disabled"; otherwise it stays "does not take clicks". The order in `Tap` is unchanged, so cover is still reported before either of these messages.

The text match in `Tap` needs the same care. It requires the labelled object to have click handlers. With the new default, the label of a disabled button would no longer match, and `tap Play` would fall through to "no active object named Play", which hides the real reason. I let the text match use `includeDisabled`, so the label is still found and then reported as disabled. For an enabled button nothing changes. The label matches, the walk finds the same handlers as before, and they are all called in the same order.

`Swipe` gets the matching rule. I replace the `GetComponent`/`GetComponentInChildren` pair with one `GetComponentsInChildren<IEndDragHandler>(true)` on the view, which is already called in the file in the same shape and includes the owner first. I take the first handler that `Receives` accepts and whose game object is active in the hierarchy. The view's own handler still comes before its children's. A disabled one is skipped, and an inactive child is skipped as before. When nothing qualifies, the message "the cell at X Y takes no swipe" is unchanged, and the check that the view itself is active stays where it is.

Two examples. A disabled `UiButton` named "Retry", with no clickable parent, under no cover: today `tap Retry` calls its handler and returns "". Afterwards it returns "Retry is disabled" and calls nothing. Settling still follows, because `Run` keeps settle true for any tap. Next, a disabled button inside a panel that has an enabled click handler: today the button's own handler fires. Afterwards the walk passes over the button and the panel's handler receives the click, with the same event data as before.

Callers that pass one argument to `ClickHandlers` keep today's call shape, because the new parameter has a default. The method is private, so nothing outside depends on it. `FindActive` and `ActiveObjects` are untouched, and so is `Show` output. The doc comment on `Tap` and the comments in `ClickHandlers` and `Swipe` need rewording so they describe the enabled rule and the disabled report.

A test should pin down three cases: tapping a disabled button by name and by its label yields "is disabled" and leaves the game state untouched; disabling a button whose parent handles clicks sends the click to the parent; and disabling a cell view's drag handler makes `swipe` report "takes no swipe". Existing tests that tap enabled buttons must keep getting "".

@@ -175,16 +175,18 @@
 
     /// <summary>
     /// Clicks the topmost active object named name (a clone's "(Clone)" aside), else the topmost
-    /// clickable one showing that text; the click goes to the first object up its parents that
-    /// handles it, as Unity's event system does.
+    /// clickable one showing that text; the click goes to the first object up its parents with an
+    /// enabled handler, as Unity's event system does. A disabled button therefore passes the click
+    /// on to its parents, and is reported as disabled when none of them takes it.
     /// </summary>
     public string Tap(string name)
     {
         // ActiveObjects yields in drawing order, so LastOrDefault picks the topmost. A name match
-        // wins over a text match, and a text match must also have a click handler.
+        // wins over a text match, and a text match must also have a click handler, enabled or not,
+        // so the label of a disabled button is still found and then reported as disabled.
         var active = ActiveObjects().ToList();
         var target = active.LastOrDefault(o => BaseName(o) == name)
-                     ?? active.LastOrDefault(o => o.GetComponent<TextMeshProUGUI>()?.text == name && ClickHandlers(o).Length > 0);
+                     ?? active.LastOrDefault(o => o.GetComponent<TextMeshProUGUI>()?.text == name && ClickHandlers(o, true).Length > 0);
         if (target == null)
             return $"no active object named {name}";
 
@@ -195,8 +197,12 @@
             return $"{BaseName(target)} is covered by {BaseName(cover)}";
 
         var handlers = ClickHandlers(target);
+        // No enabled handler up the parents: when a disabled one stands in the way the object is
+        // reported as disabled, otherwise as not taking clicks at all.
         if (handlers.Length == 0)
-            return $"{BaseName(target)} does not take clicks";
+            return ClickHandlers(target, true).Length > 0
+                ? $"{BaseName(target)} is disabled"
+                : $"{BaseName(target)} does not take clicks";
 
         // Every handler gets the same event data, with position equal to pressPosition.
         var eventData = new PointerEventData { position = new Vector2(100f, 100f), pressPosition = new Vector2(100f, 100f) };
@@ -226,8 +232,12 @@
 
         var view = entity.view.Value as Component;
         // A view that is not a Component leaves view null, and the handler null check then rejects
-        // it.
-        var handler = view == null ? null : view.GetComponent<IEndDragHandler>() ?? view.GetComponentInChildren<IEndDragHandler>();
+        // it. The view's own handlers come before its children's, and only an enabled handler on an
+        // active object counts, since the event system sends to no other.
+        var handler = view == null
+            ? null
+            : view.GetComponentsInChildren<IEndDragHandler>(true)
+                  .FirstOrDefault(h => Receives(h) && ((Component)h).gameObject.activeInHierarchy);
         if (handler == null || !view.gameObject.activeInHierarchy)
             return $"the cell at {x} {y} takes no swipe";
 
@@ -420,22 +430,31 @@
     static string BaseName(GameObject gameObject) =>
         gameObject.name.EndsWith("(Clone)", StringComparison.Ordinal) ? gameObject.name.Substring(0, gameObject.name.Length - 7) : gameObject.name;
 
-    static IPointerClickHandler[] ClickHandlers(GameObject gameObject)
-    {
-        // Walks from the object up to the root; the first object with any handler of its own wins,
-        // and its ancestors are ignored.
+    static IPointerClickHandler[] ClickHandlers(GameObject gameObject, bool includeDisabled = false)
+    {
+        // Walks from the object up to the root; the first object with any counting handler of its
+        // own wins, and its ancestors are ignored. A disabled handler does not count unless
+        // includeDisabled is set, so the walk passes over a disabled button as the event system does.
         for (var transform = gameObject.transform; transform != null; transform = transform.parent)
         {
             var owner = transform.gameObject;
             // GetComponentsInChildren includes inactive children, but the filter keeps only
             // components on the owner itself.
-            var handlers = owner.GetComponentsInChildren<IPointerClickHandler>(true).Where(h => ((Component)h).gameObject == owner).ToArray();
+            var handlers = owner.GetComponentsInChildren<IPointerClickHandler>(true)
+                                .Where(h => ((Component)h).gameObject == owner && (includeDisabled || Receives(h)))
+                                .ToArray();
             if (handlers.Length > 0)
                 return handlers;
         }
 
         return new IPointerClickHandler[0];
     }
+
+    /// <summary>
+    /// Whether the event system would send to this handler: a behaviour only while enabled, any
+    /// other component always.
+    /// </summary>
+    static bool Receives(object handler) => !(handler is MonoBehaviour behaviour) || behaviour.enabled;
 
     static void Describe(GameObject gameObject, int depth, StringBuilder text)
     {
